When a shopper goes more than one page deep in the mall web view, Exit steps the page back but leaves the header and view size as they were. For example, product detail followed by the cart, then Exit, shows the product detail page under a "购物车" header. The correct title and layout come back only when the depth reaches zero. Each step back should restore the title and view edges that were showing on the page being returned to. The existing behaviour at depth zero, and for steps that add no depth, should stay as it is.

Today the panel tracks how deep the user has gone with one integer, unSelectURL. The page-driven handlers GoInToDown, OrderToBack, mallConfirmOrder, mallAddress, mallAddressEdit and mallCart each add one to it. Each also writes a new title into mNameText, and GoInToDown and mallCart also move the WebView's RectTransform edges to a 115-unit top inset. Exit calls mUniWebView.GoBack() and subtracts one. Only when the counter reaches zero does it restore anything: the 225-unit layout for mall pages, and TitleName. The intermediate pages have no record at all, so after a step back the header keeps saying whatever the deepest page set.

The cause is that a counter can only say how far to go back, not what was showing at each level. What is missing is a record of each page's header state. The natural fit is a stack that mirrors the counter: every handler that adds a depth step first saves the current title and the two offsets. Exit pops one entry each time it subtracts one.

I considered a fixed lookup from handler to title, since the titles are constants. It breaks down because the same page can be reached from different places. The cart can follow product detail or the start page, so the page before it is not fixed. Saving the live state just before it changes reflects exactly what the user saw, including the offsetMin.x that each layout-changing handler copies from the window's own rect. For that reason I store the whole offsetMin and offsetMax vectors, not just the y values.

The saved state is a small private struct holding Title, OffsetMin and OffsetMax, kept in a Stack of that struct. System.Collections.Generic is already imported. Two private helpers keep the handlers short. PushPageState reads mNameText.text and the WebView RectTransform. RestorePageState writes them back and reassigns ReferenceRectTransform, the same way every layout-changing handler already does so UniWebView follows the new rect. Each depth handler calls PushPageState before it touches the title or the layout. In mallCart and GoInToDown that order matters, because they change the offsets right after the title.

In Exit, after unSelectURL -= 1, I pop one entry if the stack has any. I restore it only if the depth is still above zero. At zero the existing branch runs untouched: it restores the 225 layout when mIsmall is set and then sets TitleName. The entry popped at zero is simply discarded. This keeps today's depth-zero result exactly as it is, including for non-mall pages, where the layout is left alone. The Count check guards against the stack and the counter ever getting out of step, in which case Exit behaves as it does now.

The resets must also clear the stack, or stale entries would be restored later. OnShow already sets unSelectURL to 0 for a reused panel, so it clears the stack there too. BackToDown sets the depth to 0 after a successful payment and clears the stack as well. GoIntoAPP also zeroes the counter, but it immediately calls Exit, which at depth zero goes through ToBack and closes the window. The next OnShow clears anything left over, so it needs no change. OnEscPress closes at any depth through ToBack, and the same reasoning covers it.

OrderToList changes the title and layout without adding depth, and ExitAll steps back without touching the counter. Neither pushes nor pops, so neither affects the stack. If the user opens the order logistics view on a depth-2 page and then presses Exit, the restored state is the one saved on entering depth 2. That is the page the web view actually returns to. The comment above OrderToBack says the four handlers "only" set a title and add a step, and that is no longer true, so I am rewording it. The comment at the top of Exit also gains a sentence about restoring the returned-to page at intermediate depths. The OnCloseCallBack timing is unchanged.

Here is a concrete case: a mall page, then mallDetail, then mallCart. This gives depth 2, the title "购物车", offsetMin.y 1 and offsetMax.y -115. The first Exit today goes back to depth 1 and leaves "购物车" showing. With the change it pops the entry saved by mallCart, so the header reads "商品详情" with the same 115 inset. The second Exit reaches 0, discards the entry saved by mallDetail, and applies the 225 layout and TitleName, exactly as before.

A second case: product detail, then mallConfirmOrder, then mallAddress, giving depth 3. Exit today leaves "地址管理" at depth 2. With the change it shows "提交订单", and the next Exit shows "商品详情". The view edges stay at the 115 inset, because neither mallConfirmOrder nor mallAddress moved them and the saved offsets are the same.

A test should pin down several things. A sequence of depth handlers followed by the same number of Exits should show each earlier title in reverse order. Depth zero should still produce TitleName and, for mall pages, the 225 layout. OrderToList should not add a restore point. Calling BackToDown in the middle of a sequence should leave the next Exit closing the window with nothing restored. Nothing callers pass through WebUrlParam changes, and the ShowWindow calls used elsewhere behave as before.

@@ -38,6 +38,19 @@
         /// </summary>
         private int unSelectURL = 0;
 
+        /// <summary>
+        /// Header title and view edges of each page left behind by a step that adds to
+        /// unSelectURL, newest on top. Exit pops one entry per step back and restores it while
+        /// the depth stays above 0.
+        /// </summary>
+        private struct PageState
+        {
+            public string Title;
+            public Vector2 OffsetMin;
+            public Vector2 OffsetMax;
+        }
+        private readonly Stack<PageState> mPageStates = new Stack<PageState>();
+
         private UniWebView mUniWebView;
         /// <summary>
         /// Copied from WebUrlParam.ISmall in OnShow; when Exit returns to depth 0, it decides
@@ -172,8 +185,10 @@
                 }
             });
 
-            // Reset so a reused panel never starts with depth left over from a previous page.
+            // Reset so a reused panel never starts with depth or saved pages left over from a
+            // previous page.
             unSelectURL = 0;
+            mPageStates.Clear();
             mNameText.text = mWebUrlParam.CoureName; 
             mIsmall = mWebUrlParam.ISmall;
             // The offsets set the view's edges inside this window: mall pages leave 225 units at
@@ -234,6 +249,7 @@
         /// </summary>
         private void GoInToDown()
         {
+            PushPageState();
             mNameText.text = "商品详情";
            
             unSelectURL += 1;
@@ -249,6 +265,7 @@
         private void BackToDown()
         {
             unSelectURL = 0;
+            mPageStates.Clear();
             mNameText.text = "格伦商城"; 
             mBtnIntegral.gameObject.SetActive(true);
             WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, -1f);
@@ -285,34 +302,39 @@
         }
         
         /// <summary>
-        /// This handler and the three that follow only set a new header title and add one depth
-        /// step; the view keeps its current size.
+        /// This handler and the three that follow remember the current page, set a new header
+        /// title and add one depth step; the view keeps its current size.
         /// </summary>
         private void OrderToBack()
         {
+            PushPageState();
             unSelectURL += 1;
             mNameText.text = "物流详情";
         }
 
         private void mallConfirmOrder()
         {
+            PushPageState();
             unSelectURL += 1;
             mNameText.text = "提交订单";
         }
 
         private void mallAddress()
         {
+            PushPageState();
             unSelectURL += 1;
             mNameText.text = "地址管理";
         }
         private void mallAddressEdit()
         {
+            PushPageState();
             unSelectURL += 1;
             mNameText.text = "编辑地址";
         }
 
         private void mallCart()
         {
+            PushPageState();
             unSelectURL += 1;
             mNameText.text = "购物车";
             WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, 1f);
@@ -335,15 +357,48 @@
             mUniWebView.GoBack();
         }
 
+        /// <summary>
+        /// Remembers the current header title and view edges before a page step adds to
+        /// unSelectURL.
+        /// </summary>
+        private void PushPageState()
+        {
+            RectTransform rect = WebView.GetComponent<RectTransform>();
+            mPageStates.Push(new PageState
+            {
+                Title = mNameText.text,
+                OffsetMin = rect.offsetMin,
+                OffsetMax = rect.offsetMax
+            });
+        }
+
+        private void RestorePageState(PageState state)
+        {
+            mNameText.text = state.Title;
+            RectTransform rect = WebView.GetComponent<RectTransform>();
+            rect.offsetMin = state.OffsetMin;
+            rect.offsetMax = state.OffsetMax;
+            WebView.GetComponent<UniWebView>().ReferenceRectTransform = rect;
+        }
+
         public void Exit()
         {
             // With depth 1 from mallDetail on a mall page, Exit goes back, reaches 0, restores the
             // 225-unit layout and TitleName, and fires OnCloseCallBack; a second Exit closes the
-            // window. OnCloseCallBack also fires on every step back that leaves the depth above 0.
+            // window. A step back that leaves the depth above 0 restores the header title and view
+            // edges of the page it returns to. OnCloseCallBack also fires on every such step.
             if (unSelectURL != 0)
             {
                 mUniWebView.GoBack();
                 unSelectURL -= 1;
+                if (mPageStates.Count > 0)
+                {
+                    PageState previous = mPageStates.Pop();
+                    if (unSelectURL != 0)
+                    {
+                        RestorePageState(previous);
+                    }
+                }
                 if (unSelectURL == 0)
                 { 
                     if (mIsmall)
